A cell's border setting is either an explicit border or the detail marker, but the class records this twice: once as a bare number and once as an untyped object that has to be cast back. Nothing in the types stops the two from disagreeing, so the class carries checks and branches for states that cannot occur, including one for string values. Make the representation typed, with a single source of truth for which case an instance is, and drop the dead handling. Callers must notice nothing: same results, same failures, same text, same equality and hash codes.

ConvertBorderType is a union with two cases, and today it stores each instance in two fields. The int variant says which case it is, 0 for border and 1 for detail, and value, declared as object, holds the ConvertCellBorder or null. The two facts are not independent: the two-argument constructor insists on a non-null value and the one-argument constructor always sets null, so whether value is null already tells me the case. The number adds nothing except a second place to be wrong.

The cost shows up in every member that touches the state. asBorder has to cast value back to ConvertCellBorder. eq compares variant and then compares value with its own null handling. GetHashCode asks whether value is a string and, if so, goes through StringImpl.hashCode, although the only caller that supplies a value is createBorder, whose parameter is a ConvertCellBorder. match, matchUnpack and ToString each keep a third branch that throws for an instance that is neither border nor detail. A reader has to work through all of that to find out that none of it can happen.

I want one field, typed as ConvertCellBorder, where null means detail. isBorder then becomes a test for non-null and isDetail a test for null. They are exact opposites by definition, so the impossible third state disappears from the representation instead of being guarded against in several methods. asBorder returns the field directly, with no cast.

The other obvious route is to keep the number, perhaps as an enum, and only give the value field its proper type. That removes the cast and the string test, but two fields would still have to agree, and the third branches would still look meaningful. Two subclasses, one per case, would also work, but that is a lot of structure for a union with one payload, and it would spread the short eq and GetHashCode over several types. A single nullable field is the smallest form that states the rule.

The one danger of letting null mean detail is that a null border passed to createBorder could silently turn into a detail instance. At present the two-argument constructor stops that through SchemaException.ensure. With a single constructor that also has to accept null for the shared constant, the check cannot stay there, so it moves into createBorder, ahead of the construction. createBorder(null) still fails in the same ensure with the same condition. The constructor stays private, so the only null that reaches it is the one CONST_DETAIL passes, and I say so in its comment.

Taking createDetail() as a first example, the present instance has variant 1 and value null; isBorder is false, isDetail is true, and asBorder fails in ensure. Under the new form border is null, isBorder is false, isDetail is true, and asBorder fails in the same ensure. ToString gives "detail" both times. For createBorder(b) with a real border, variant 0 and value b become simply border equal to b, asBorder hands back the same b, and the text is still "border(", then the border's own text, then ")".

The hash needs the most care, because the variant number feeds into it. The present formula is variant * (variant - 79) + 1601, which gives 1601 for border and 1 * (1 - 79) + 1601 = 1523 for detail. Those are the only two values it ever produces, so I name them as constants and pick one by case. Take a border whose own hash is 5: today h is 1601 ^ 5, which is 1604, and the new expression gives 1604 as well. For detail both forms compute 1523 ^ TYPE_HASH. ConvertCell mixes this hash into its own, so keeping the numbers identical also leaves that hash alone.

There is one corner in the hash worth preserving: zero means not computed yet in the cached hash field. A border whose own hash is exactly 1601 gives 1601 ^ 1601 = 0, and the present code then stores TYPE_HASH in its place. I keep that final fallback line untouched, so such a border still reports TYPE_HASH and is not recomputed on every call.

For equality, comparing variants first and then values collapses to a comparison on one field. If border is null here, the result is whether the other side's is null too; otherwise the other side has to be non-null and Equals decides. Detail against detail is true, detail against border is false in both directions, and two borders are still compared by content through Equals, not by reference. The handling of a null argument and of the same instance ahead of that line does not change.

match and matchUnpack are public, so they stay callable. With isDetail defined as the negation of isBorder, the throw in match can never be reached, and the honest body is an empty one with a comment saying why. matchUnpack still runs asBorder for the border case, but it loses its empty detail branch and its throw. Its comment speaks of a variant check and a cast, neither of which exists any more, so it has to be rewritten. ToString loses its SchemaException branch for the same reason. None of these exceptions could occur for an instance built through the two factories, so no caller loses a failure it could have seen.

Callers should need no attention. The sheet renderer asks isBorder or isDetail before it takes asBorder, and other code builds instances through createBorder and createDetail; every one of those signatures is unchanged. The constructors and the two fields were private, so nothing outside the class can depend on their shape, short of reflection, which is probably not used here. The class comment at the top does describe an untyped value field, so it has to be brought into line with the typed one.

A test should pin the behaviour that must survive. createBorder(null) fails rather than returning a detail; asBorder on a detail fails; asBorder on a border returns the very object passed in. Two borders built from equal cell borders are equal and share a hash, while a border and the detail marker are unequal whichever side the comparison starts from. I would also assert that a border's hash equals 1601 ^ the cell border's own hash for an ordinary case, since that is where a slip in the constants would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Represents a cell's border setting as a two-case union: either an explicit ConvertCellBorder or
- * the detail marker. The border case keeps its ConvertCellBorder in the untyped value field and is
- * created fresh on each call, while detail is one shared instance with a null value. Callers check
+ * the detail marker. The typed border field alone tells the cases apart: the border case keeps its
+ * ConvertCellBorder there and is created fresh on each call, while detail is one shared instance
+ * whose border is null. Callers check
  * isBorder or isDetail before calling asBorder, which fails on the detail case.
  */
 using schema.runtime.@internal.datatypes;
@@ -17,34 +18,31 @@
 
     private int hash;
 
-    private static readonly ConvertBorderType CONST_DETAIL = new ConvertBorderType(1);
+    // Starting values of the hash, one per case.
+    private const int BORDER_SEED = 1601;
 
-    private readonly int variant;
+    private const int DETAIL_SEED = 1523;
+
+    private static readonly ConvertBorderType CONST_DETAIL = new ConvertBorderType(null);
 
     /// <summary>
-    /// Holds the ConvertCellBorder for variant 0 and null for the detail constant; asBorder casts
-    /// it back.
+    /// The cell's border for the border case and null for the detail constant. No other field
+    /// records the case.
     /// </summary>
-    private readonly object value;
-
-    private ConvertBorderType(int variant) {
-      hash = 0;
-      this.variant = variant;
-      value = null;
-    }
+    private readonly elmevio.convertschema.ConvertCellBorder border;
 
     /// <summary>
-    /// Used by createBorder; a null border fails here, so a border case never has a null value.
+    /// Only CONST_DETAIL passes null; createBorder rejects a null border before it gets here.
     /// </summary>
-    private ConvertBorderType(int variant, object value) {
+    private ConvertBorderType(elmevio.convertschema.ConvertCellBorder border) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      this.border = border;
     }
 
     public static elmevio.convertschema.ConvertBorderType createBorder(elmevio.convertschema.ConvertCellBorder value) {
-      return new ConvertBorderType(0, value);
+      // A null border would otherwise turn into a detail instance.
+      schema.runtime.err.SchemaException.ensure(value != null);
+      return new ConvertBorderType(value);
     }
 
     public static elmevio.convertschema.ConvertBorderType createDetail() {
@@ -52,47 +50,38 @@
     }
 
     public virtual bool isBorder() {
-      return variant == 0;
+      return border != null;
     }
 
     public virtual elmevio.convertschema.ConvertCellBorder asBorder() {
       schema.runtime.err.SchemaException.ensure(isBorder());
-      return (elmevio.convertschema.ConvertCellBorder) value;
+      return border;
     }
 
     public virtual bool isDetail() {
-      return variant == 1;
-    }
-
-    public virtual void match() {
-      if (!isBorder() && !isDetail()) {
-        throw ocean.common.Err.errM(this);
-      }
+      return border == null;
     }
 
     /// <summary>
-    /// Works like match, but also runs asBorder for the border case, so both the variant check and
-    /// the cast get exercised.
+    /// Every instance is either border or detail, so there is no third case to reject.
+    /// </summary>
+    public virtual void match() {
+    }
+
+    /// <summary>
+    /// Works like match, but also runs asBorder for the border case.
     /// </summary>
     public virtual void matchUnpack() {
       if (isBorder()) {
         asBorder();
-      } else if (isDetail()) {
-      } else {
-        throw ocean.common.Err.errM(this);
       }
     }
 
     public override string ToString() {
-      string name;
       if (isBorder()) {
-        name = new java.lang.StringBuffer().append("border(").append((object) asBorder()).append(")").ToString();
-      } else if (isDetail()) {
-        name = "detail";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+        return new java.lang.StringBuffer().append("border(").append((object) asBorder()).append(")").ToString();
       }
-      return name;
+      return "detail";
     }
 
     public virtual bool eq(ConvertBorderType obj) {
@@ -102,9 +91,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The variants must match; border values are then compared with Equals, which on
+      // Detail only matches detail; two borders are compared with Equals, which on
       // ConvertCellBorder forwards to its field-wise eq.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return border == null ? obj.border == null : obj.border != null && border.Equals(obj.border);
     }
 
     public override bool Equals(object obj) {
@@ -113,14 +102,9 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Starts from the variant term (1601 for border, 1*(1-79)+1601 = 1523 for detail), then
-        // mixes in the border's hash, or TYPE_HASH when there is no value.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        // Starts from the seed of the case, then mixes in the border's hash, or TYPE_HASH for
+        // detail.
+        int h = border != null ? BORDER_SEED ^ border.GetHashCode() : DETAIL_SEED ^ TYPE_HASH;
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
